A set of stages can be read from a stream, but nothing writes one back, and a stage can only be made by parsing bytes that already describe it. Anyone who wants to adjust the stage set or add a new stage must hand-assemble the count, keys and stage bytes, and keep that in step with the reader. Let a stage be created in code from its basic details, and let a whole keyed set be written in the layout the reader already accepts. The same set should always give the same bytes. Existing stage bytes and existing callers must be unaffected.

The reading side of this class is complete and the writing side stops halfway. DeserializeDictionary takes a count and then that many pairs of an Int32 key and a stage, while the only writer is the instance method Serialize, which covers one stage and knows nothing about the count or the keys. Both the game loader and the server start-up program fill their stage sets through DeserializeDictionary, so the layout matters on both sides, yet its writing half has no home here.

The second gap is construction. The one constructor takes a ByteStream and passes it straight to Deserialize, so a stage can only exist if its bytes exist first. That is circular for anyone who wants to author a new stage: to get an object they must write the whole sequence by hand, at which point they no longer need the object. A set writer alone would therefore only help with stages that were read earlier, and I want both halves to arrive together.

For construction I considered a parameterless constructor. It is the smallest option, but it leaves Name and Description null until somebody sets them, and Serialize passes both to AddString, which probably does not accept null. I prefer a constructor that asks for the map id, name, description, map type and difficulty. The numeric rewards, the drop set id and the duration start at zero, which is a legitimate value to write, and the caller sets them through the existing setters.

The three list properties need attention in that constructor too. If they stay null, a freshly made stage fails as soon as its waves are counted or its task list is handed to the StageTask helper. Starting each as an empty list makes a new stage writable at once, and it lets the caller add to Waves, DroppableItemTypes and Tasks directly. I expect the task helper to write an empty list as a plain zero count, but that lives in StageTask and still has to be checked.

For the set writer, the layout is dictated by the reader: Int32 count, then for each entry the Int32 key and the stage. The key has to come from the dictionary and not from MapId, because the reader takes the key separately from the MapId inside the stage, and nothing there requires the two to agree. If I wrote MapId as the key, a set holding a stage with MapId 5 under key 105 would come back under key 5. Two entries sharing a MapId would be worse still, since the reader's Add throws on a repeated key.

Order is the one real decision. Dictionary does not promise an enumeration order, and after removals and additions the order can differ between two sets with equal contents. If the writer simply enumerated, the same stages could produce different bytes depending on how the set was edited. Sorting by key removes that. The cost is that reading an unsorted stream and writing it again does not reproduce the input byte for byte, but the entries are the same, and the reader does not care about order because it only calls Add. Sorting needs System.Linq, which is the one new import.

Take a set in which key 12 was added first and key 3 second. Today there is no call that accepts it; the caller has to add 2, then a key, then that stage's Serialize result, and repeat, choosing an order along the way. With the new method the stream holds 2, then 3 and its stage, then 12 and its stage. Adding 3 before 12 gives the identical result. An empty set is written as the single count 0, and the reader's loop then runs zero times and returns an empty dictionary.

As a second example, suppose someone wants a stage with map id 31 named Harbor. At present the only route is a ByteStream already containing 31, the name, the description and everything after them. With the new constructor the object exists immediately, and serializing it writes 31, the two strings and the map type byte, followed by zero counts for waves and droppable types, the difficulty byte, zeros for the two reward fields, the task list and a zero duration. Reading that back gives MapId 31 and the name Harbor.

Inside the class I want one place that decides the field order. The set writer could append the result of Serialize for every stage, and that would be correct, but each stage would fill its own stream and be copied to an array before being copied again into the larger one. Instead the field sequence moves into a private method that writes to a stream it is given. Serialize creates a stream, calls that method and returns the array, while the set writer calls it directly on the shared stream. The sequence itself stays as it is, so the bytes of a single stage do not change.

Compatibility is straightforward. Serialize keeps its signature and its result, the ByteStream constructor remains, and DeserializeDictionary keeps its behaviour, including the exception on a repeated key. The new constructor takes five arguments, so it cannot be confused with the existing one in any call. The stored layout gains nothing: no version marker, no length prefix, nothing that a current reader would trip over.

The comments have to follow. The header describes only the reading half of the set layout, so it should name both directions, the ascending order on writing, and the two ways a stage comes into being. A short remark above the reader is also worthwhile, because the two methods must change together, and because somebody might otherwise assume that the reader relies on sorted keys.

Tests should pin the round trip: build two stages in code, store them under keys that differ from their map ids, write the set, read it back and compare keys and fields. A second test should insert the same stages in opposite orders and require equal bytes. A third should write an empty set and get an empty one back. Finally, a set with one entry should equal the count 1, the key and that stage's own Serialize output, which ties the two writers to each other.

@@ -2,10 +2,13 @@
  * Describes one playable stage: its identity and text, map type, waves, droppable item types,
  * difficulty, rewards, tasks and an estimated duration. Serialize writes these in one fixed order.
  * Waves and droppable types are each prefixed by a count, and tasks are handed to the StageTask
- * list helpers. Deserialize reads the same order back, and DeserializeDictionary reads a count
- * followed by Int32 key/stage pairs.
+ * list helpers. Deserialize reads the same order back. SerializeDictionary writes a whole set of
+ * stages as a count followed by Int32 key/stage pairs in ascending key order, and
+ * DeserializeDictionary reads that layout back, accepting the pairs in any order. A stage is made
+ * either from a stream or from its identity, text, map type and difficulty.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LegendaryLibrary.Models.General.ItemData;
 using LegendaryLibrary.Models.General.MapData.Tasks;
 
@@ -16,6 +19,25 @@
         public Stage(ByteStream bs)
         {
             Deserialize(bs);
+        }
+
+        // Creates a stage in code instead of from a stream. The lists start empty, so the stage can
+        // be serialized right away. Rewards, drop set and duration stay at zero until they are set.
+        public Stage(
+            int mapId,
+            string name,
+            string description,
+            MapTypes mapType,
+            MapModes difficulty)
+        {
+            MapId = mapId;
+            Name = name;
+            Description = description;
+            MapType = mapType;
+            Difficulty = difficulty;
+            Waves = new List<Wave>();
+            DroppableItemTypes = new List<ItemTypes>();
+            Tasks = new List<StageTask>();
         }
 
         public int MapId { get; set; }
@@ -34,7 +56,14 @@
         public byte[] Serialize()
         {
             var bs = new ByteStream();
+            WriteTo(bs);
+            return bs.ToArray();
+        }
 
+        // Writes the stage's fields to the given stream. Serialize and SerializeDictionary both go
+        // through here, so the field order is decided in one place. Deserialize must match it.
+        private void WriteTo(ByteStream bs)
+        {
             bs.AddInt32(MapId);
             bs.AddString(Name);
             bs.AddString(Description);
@@ -57,7 +86,6 @@
             // type on read.
             bs.AddBytes(StageTask.SerializeStageTaskList(Tasks));
             bs.AddInt32(EstimatedDuration);
-            return bs.ToArray();
         }
 
         public void Deserialize(ByteStream bs)
@@ -97,6 +125,8 @@
             }
         }
 
+        // Reads the layout written by SerializeDictionary; the two must change together. The pairs
+        // may come in any order, ascending keys are not required here.
         public static Dictionary<int, Stage> DeserializeDictionary(ByteStream bs)
         {
             var dictionary = new Dictionary<int, Stage>();
@@ -109,5 +139,22 @@
             }
             return dictionary;
         }
+
+        // Writes a count and then one Int32 key/stage pair per entry, as DeserializeDictionary
+        // expects.
+        public static byte[] SerializeDictionary(Dictionary<int, Stage> dictionary)
+        {
+            var bs = new ByteStream();
+            bs.AddInt32(dictionary.Count);
+            // A dictionary has no guaranteed order. Sorting by key makes equal sets give equal
+            // bytes, however they were put together.
+            foreach (var pair in dictionary.OrderBy(p => p.Key))
+            {
+                // The dictionary key is written, not the MapId, because the two may differ.
+                bs.AddInt32(pair.Key);
+                pair.Value.WriteTo(bs);
+            }
+            return bs.ToArray();
+        }
     }
 }
